The reflected CRC-16 class can only produce a checksum when the whole message is in one array. Each call begins from the model's initial value, so data that arrives in blocks has to be joined in memory first. Callers should be able to carry on from the CRC returned for the earlier blocks and get the same value as one call over all the bytes. This should hold for the table-driven, bit-at-a-time and shift-register computations, and for models with a result reflection or final XOR. Existing single-array calls must return what they return now.

All three compute methods take a byte array and nothing else, and each starts its register from the model. Compute and Compute_Simple open with reg set to crcModel.Initial, while the shift-register routine gets its start from GetInitialShiftRegister, which XORs crcModel.Initial into the first two bytes. A caller has no way to say that some bytes have already been processed. A message read in blocks must be joined into one array, which is a strange demand for a checksum whose entire running state is sixteen bits.

The returned value nearly holds that state, but it is not the register itself. The last step of a routine is an XOR with crcModel.FinalXor, and a model may also ask for the register to be reflected. Both steps can be undone by anyone who knows the model. The caller would have to know the converted model though, since this class works from its own crcModel field. So the undoing belongs inside the class, and the caller should only need to hand back the CRC it was given.

A small example shows the gap. Take a converted model with polynomial 0xA001, initial value 0x0000, final XOR 0xFFFF and no reflections. For the bytes 0x80, 0x00 in one array, the first byte leaves the register at 0xA001, the second turns it into 0xC061, and Compute returns 0x3F9E. Split into two calls today, the first returns 0x5FFE and the second, starting again from zero, returns 0xFFFF. Neither is the CRC of the message, and nothing in the API lets the second call know about the first.

I add a second form of each compute method that also takes previousCrc. With the same model, passing the single byte 0x00 together with 0x5FFE first removes the final XOR, giving 0xA001. The low byte 0x01 then selects the table entry 0xC0C1, the high byte moves down to 0x00A0, and the XOR of the two is 0xC061. After the final XOR the result is 0x3F9E, equal to the one-array answer. Using 0x5FFE directly as the register would have indexed the table with 0xFE, which is why the restoring step cannot be skipped.

That step lives in one private method, RestoreRegister, because all three routines need exactly the same inverse. Order matters in it: the final XOR is the last thing applied to a result, so it is the first thing to remove, and the reflection is undone afterwards. Swapping them would go unnoticed for a FinalXor of 0x0000 or 0xFFFF, since those read the same in both directions, and would only fail for a lopsided constant. Undoing the reflection with Reflect16 relies on that function being its own inverse, which a plain bit reversal is; it is probably that, and a test with a reflected result settles it.

I considered holding the running register in a field with separate start, feed and finish calls. That would make an instance unsafe to share between two interleaved messages, whereas at present each routine keeps its register in a local variable. I also considered exposing the raw register, but then callers would have two sorts of sixteen-bit values that are easy to confuse. Passing the ordinary CRC back in means that every intermediate value is also a valid checksum of the data so far.

To avoid a second copy of each loop, the existing bodies move into private methods that receive the starting register. The single-argument methods pass crcModel.Initial and the continuing ones pass the restored register. Single-argument calls therefore run the same steps from the same start as they do now, and their results do not change.

The shift-register routine deserves more care because it loads two bytes ahead. Its register at any point equals the plain register XORed with the next two message bytes, so continuing means XORing the restored register with the first two bytes of the new block. GetInitialShiftRegister takes that start value instead of reading crcModel.Initial itself, and its comment has to speak of the starting register. A block of one byte still works: the missing second byte counts as zero and there is a single pass, so the example again gives 0x3F9E.

An empty block leaves the restored register untouched, so the call hands back previousCrc. Likewise the CRC of an empty array restores to crcModel.Initial, which gives callers a natural seed for a loop over blocks. What the class cannot detect is a previousCrc that came from a different model; that yields a meaningless value, and I leave it to the caller.

Tests should split one message at every position, including before the first byte and after the last, and compare the continued result with the one-array result for all three routines. At least one model should have a result reflection together with a final XOR that is not symmetric, so the order inside RestoreRegister is pinned. A three-block split with a one-byte block in the middle would cover the short load of the shift register.

@@ -27,7 +27,21 @@
 
         public UInt16 Compute_Simple_ShiftReg(byte[] bytes)
         {
-            ushort shiftReg = GetInitialShiftRegister(bytes);
+            return RunShiftReg(crcModel.Initial, bytes);
+        }
+
+        /// <summary>
+        /// Shift-register form of continuing a CRC; previousCrc is the result for all the bytes
+        /// that come before these ones.
+        /// </summary>
+        public UInt16 Compute_Simple_ShiftReg(byte[] bytes, UInt16 previousCrc)
+        {
+            return RunShiftReg(RestoreRegister(previousCrc), bytes);
+        }
+
+        private UInt16 RunShiftReg(UInt16 start, byte[] bytes)
+        {
+            ushort shiftReg = GetInitialShiftRegister(start, bytes);
 
             // Uses the same pass count as Crc16: bytes.Length passes, with indices at or past the
             // end shifting in zeros.
@@ -77,11 +91,22 @@
         }
 
         /// <summary>
+        /// Turns a returned CRC back into the register it came from. The final XOR was applied
+        /// last, so it is removed first, and the result reflection is undone after it.
+        /// </summary>
+        private UInt16 RestoreRegister(UInt16 crc)
+        {
+            UInt16 reg = (UInt16)(crc ^ crcModel.FinalXor);
+
+            return crcModel.ResultReflected ? CrcUtil.Reflect16(reg) : reg;
+        }
+
+        /// <summary>
         /// Packs the first byte low and the second high, the reverse of Crc16. Without input
-        /// reflection, {0x12, 0x34} gives 0x3412 before the initial value is XORed in. Missing
+        /// reflection, {0x12, 0x34} gives 0x3412 before the starting register is XORed in. Missing
         /// bytes count as zero.
         /// </summary>
-        private UInt16 GetInitialShiftRegister(byte[] bytes)
+        private UInt16 GetInitialShiftRegister(UInt16 start, byte[] bytes)
         {
             byte first, second;
 
@@ -102,7 +127,7 @@
             }
 
             UInt16 initialWord = (ushort)(second << 8 | first);
-            return (ushort)(crcModel.Initial ^ initialWord);
+            return (ushort)(start ^ initialWord);
         }
 
         /// <summary>
@@ -111,8 +136,20 @@
         /// </summary>
         public UInt16 Compute_Simple(byte[] bytes)
         {
-            UInt16 reg = crcModel.Initial;
-
+            return RunSimple(crcModel.Initial, bytes);
+        }
+
+        /// <summary>
+        /// Bit-at-a-time form of continuing a CRC; previousCrc is the result for all the bytes
+        /// that come before these ones.
+        /// </summary>
+        public UInt16 Compute_Simple(byte[] bytes, UInt16 previousCrc)
+        {
+            return RunSimple(RestoreRegister(previousCrc), bytes);
+        }
+
+        private UInt16 RunSimple(UInt16 reg, byte[] bytes)
+        {
             foreach (byte inByte in bytes)
             {
                 byte val = crcModel.InputReflected ? CrcUtil.Reflect8(inByte) : inByte;
@@ -172,8 +209,20 @@
         /// </summary>
         public UInt16 Compute(byte[] bytes)
         {
-            UInt16 reg = crcModel.Initial;
-
+            return RunTable(crcModel.Initial, bytes);
+        }
+
+        /// <summary>
+        /// Continues a CRC over data that arrives in blocks. previousCrc is the result for all the
+        /// bytes that come before these ones; an empty block returns it unchanged.
+        /// </summary>
+        public UInt16 Compute(byte[] bytes, UInt16 previousCrc)
+        {
+            return RunTable(RestoreRegister(previousCrc), bytes);
+        }
+
+        private UInt16 RunTable(UInt16 reg, byte[] bytes)
+        {
             foreach (byte inByte in bytes)
             {
                 byte val = crcModel.InputReflected ? CrcUtil.Reflect8(inByte) : inByte;
